The Voronoi helper only returns the separating edges between anchors. For the design we also need each anchor's share of the plate, meaning the area of its Voronoi cell inside the rectangle. Today every caller would have to rebuild the cells from loose, unordered segments, and the rectangle border is not among them.

Wanted: one area per input point, in input order, clipped to the rectangle. Points that are merged because they lie closer than the minimum distance share their common cell in equal parts. The cell areas together cover the rectangle, and edge generation behaves exactly as before.

Right now generateVoronoi first merges near-duplicate input points into the lists xs and ys. A point is dropped if it lies closer than minDist to a point already kept. The method then builds, for every pair of kept points, the piece of their perpendicular bisector that lies in the rectangle and is not closer to any third point. The output is a flat list of GraphEdge segments. It carries no information about which points an edge separates, and the rectangle border never shows up in it. A cell's area cannot be recovered from that list without re-deriving the whole geometry, so the class needs to produce the cells itself.

The cleanest definition of a cell fits the criterion already stated in the class comment. The cell of point i is the rectangle intersected with every half-plane in which i is at least as close as some other point k. Written out, |p − si|² ≤ |p − sk|² becomes 2 p·(sk − si) ≤ |sk|² − |si|². That gives ax = 2(xk − xi), ay = 2(yk − yi) and b = xk² + yk² − xi² − yi². Starting from the four rectangle corners and clipping the convex polygon by each half-plane in turn is a Sutherland–Hodgman pass. Every step keeps the polygon convex and the work stays small for a handful of anchors. I put that in a private static helper, beschneide. Assembling cells from the edge list would need matching of endpoints with tolerances and separate handling of the border, and it would be fragile where edges are dropped for being shorter than minDist.

The clipping helper walks the polygon edges (p, q) and evaluates f = a·x − b at both ends. If f(p) ≤ 0 it keeps p. If the signs of f(p) and f(q) are strictly opposite, it adds the crossing point at t = f(p) / (f(p) − f(q)). Requiring strict opposite signs avoids duplicate vertices when a corner lies exactly on the line. A zero-length duplicate would not change the shoelace sum anyway. If every vertex falls outside, the result is empty. The loop in cellAreas then stops clipping and the area comes out as 0, which is right for a point whose cell misses the rectangle entirely.

The area itself is the shoelace formula. I take the absolute value so the orientation of the polygon does not matter. Clipping a convex polygon with half-planes keeps the orientation of the starting rectangle, but the absolute value keeps the helper independent of that. I also handle an inverted rectangle, where maxX < minX or maxY < minY. In that case the starting polygon is left empty and every area is 0. Otherwise the corner list would describe a real, mirrored rectangle and the absolute value would report a positive area for a region that does not exist.

Merging is the delicate part. The edge generator throws away the mapping from input points to kept points, but for areas the result has to line up with the caller's arrays, one value per input index. So I move the merging loop into a private method, zusammenfassen. It fills xs and ys exactly as before, with the same first-match rule, the same strict comparison against minDist and the same order of appending. It also returns an int array giving, for each input index, the index of its representative. generateVoronoi calls it and ignores the array, so its edges are identical to today's. cellAreas uses the array to hand the areas back.

Points that were merged get one cell between them, so I need to decide how to report its area. Giving the full area to each of them would count it several times and break the property that the areas sum to the rectangle. Giving it all to the first point and 0 to the rest would look as if the others carried nothing. An equal split is the natural reading for load sharing, and it keeps the total intact. I count how many inputs map to each representative and divide by that count. Each representative has at least one input, itself, so the division is safe.

Two things are not changed and stay as they are. An input whose yValues array is shorter than xValues fails with an index exception inside the merging loop, exactly as it did inline. The distance is still computed with Math.Sqrt and compared with < minDist, so the merging threshold is unchanged. The comment on minDist gets a clause for the new behaviour, and the class comment gets a sentence describing cells, because otherwise both would describe only edges.

Take the first example, with anchors at (0, 0) and (200, 0) in the square from −150 to 150. Today the caller gets one segment on the bisector x = 100 from y = −150 to 150, and nothing about how the plate is split. With the change, the cell of the first point is clipped by 400·x ≤ 40000, which is x ≤ 100. That leaves the rectangle from x = −150 to 100, 250 wide and 300 high, so the area is 75000. The second point's cell is x ≥ 100, which is 50 by 300, so 15000. The two together make 90000, the full 300 × 300 square.

For the four points at (±1, ±1) in the square from −2 to 2, each cell is the quadrant that contains its point. The cell of (1, 1) is clipped by x ≥ 0 and y ≥ 0, and the clip against the diagonal opposite point adds nothing new. So every area is 4 and the total is 16. For the pair (0, 0) and (0.05, 0) with minDist 0.1, the edge list stays empty as before. The second point maps to the first, the one cell is the whole square of area 4, and each of the two inputs gets 2.

A point outside the rectangle still takes part in the clipping of its neighbours, which is correct because it still attracts the region near the border. Its own cell may be partly inside or empty. An empty input array produces an empty result without touching the geometry. A single point gets the whole rectangle, because the inner loop has no other k to clip against.

Tests should fix these cases. The two-point split should give 75000 and 15000. The four-point symmetric case should give 4 each. The merged pair should give 2 and 2. The sum of all areas should match the rectangle area for a few irregular layouts, within a small tolerance. A point whose cell misses the rectangle, or an inverted rectangle, should give area 0. The existing edge tests must keep passing unchanged, since the merging behind them is the same code, only moved.

I considered making the areas a by-product of generateVoronoi. That would mean changing its return type or adding an out parameter. The calculation code uses its result as a plain list of GraphEdge, so a separate public method is the compatible choice. It keeps the edge logic untouched apart from the extracted merging step.

@@ -6,9 +6,11 @@
     // Voronoi-Diagramm weniger Punkte (Dübel) in einem Rechteck.
     // Die Kante zweier Punkte i und j ist der Teil ihrer Mittelsenkrechten, der im Rechteck liegt und
     // keinem dritten Punkt näher ist als i und j; jede Kante wird einmal geliefert.
+    // Die Zelle eines Punktes ist der Teil des Rechtecks, der ihm nicht ferner ist als jedem anderen Punkt;
+    // ihre Flächen decken zusammen das Rechteck ab.
     public class Voronoi
     {
-        // Punkte mit kleinerem Abstand gelten als ein Punkt, kürzere Kanten entfallen
+        // Punkte mit kleinerem Abstand gelten als ein Punkt (und teilen sich dessen Zellfläche), kürzere Kanten entfallen
         private double minDist;
 
         public Voronoi(double minDist)
@@ -20,23 +22,7 @@
         {
             List<double> xs = new List<double>();
             List<double> ys = new List<double>();
-            for (int i = 0; i < xValues.Length; i++)
-            {
-                bool doppelt = false;
-                for (int k = 0; k < xs.Count; k++)
-                {
-                    if (Math.Sqrt((xValues[i] - xs[k]) * (xValues[i] - xs[k]) + (yValues[i] - ys[k]) * (yValues[i] - ys[k])) < minDist)
-                    {
-                        doppelt = true;
-                        break;
-                    }
-                }
-                if (!doppelt)
-                {
-                    xs.Add(xValues[i]);
-                    ys.Add(yValues[i]);
-                }
-            }
+            zusammenfassen(xValues, yValues, xs, ys);
 
             List<GraphEdge> edges = new List<GraphEdge>();
             for (int i = 0; i < xs.Count; i++)
@@ -86,6 +72,62 @@
             return edges;
         }
 
+        // Fläche der Voronoi-Zelle jedes Punktes im Rechteck, in der Reihenfolge der Eingabe;
+        // zusammengefasste Punkte teilen sich die Fläche ihrer gemeinsamen Zelle zu gleichen Teilen
+        public double[] cellAreas(double[] xValues, double[] yValues, double minX, double maxX, double minY, double maxY)
+        {
+            List<double> xs = new List<double>();
+            List<double> ys = new List<double>();
+            int[] zuordnung = zusammenfassen(xValues, yValues, xs, ys);
+
+            int[] anzahl = new int[xs.Count];
+            foreach (int z in zuordnung)
+            {
+                anzahl[z]++;
+            }
+
+            double[] zellFlaeche = new double[xs.Count];
+            for (int i = 0; i < xs.Count; i++)
+            {
+                List<double[]> zelle = new List<double[]>();
+                if (minX <= maxX && minY <= maxY)
+                {
+                    zelle.Add(new double[] { minX, minY });
+                    zelle.Add(new double[] { maxX, minY });
+                    zelle.Add(new double[] { maxX, maxY });
+                    zelle.Add(new double[] { minX, maxY });
+                }
+                for (int k = 0; k < xs.Count && zelle.Count > 0; k++)
+                {
+                    if (k == i)
+                    {
+                        continue;
+                    }
+                    double ax = 2 * (xs[k] - xs[i]);
+                    double ay = 2 * (ys[k] - ys[i]);
+                    double b = xs[k] * xs[k] + ys[k] * ys[k] - xs[i] * xs[i] - ys[i] * ys[i];
+                    zelle = beschneide(zelle, ax, ay, b);
+                }
+
+                // Gaußsche Trapezformel
+                double summe = 0;
+                for (int n = 0; n < zelle.Count; n++)
+                {
+                    double[] p = zelle[n];
+                    double[] q = zelle[(n + 1) % zelle.Count];
+                    summe += p[0] * q[1] - q[0] * p[1];
+                }
+                zellFlaeche[i] = Math.Abs(summe) / 2;
+            }
+
+            double[] flaechen = new double[xValues.Length];
+            for (int i = 0; i < xValues.Length; i++)
+            {
+                flaechen[i] = zellFlaeche[zuordnung[i]] / anzahl[zuordnung[i]];
+            }
+            return flaechen;
+        }
+
         // schränkt [tMin, tMax] auf die t ein, für die a·(m + t d) <= b gilt; false, wenn nichts bleibt
         private static bool schneide(double ax, double ay, double b, double mx, double my, double dx, double dy, ref double tMin, ref double tMax)
         {
@@ -106,5 +148,54 @@
             }
             return tMin <= tMax;
         }
+
+        // fasst Punkte zusammen, die näher als minDist an einem schon übernommenen Punkt liegen;
+        // füllt xs/ys und liefert zu jedem Eingabepunkt den Index seines Punktes in xs/ys
+        private int[] zusammenfassen(double[] xValues, double[] yValues, List<double> xs, List<double> ys)
+        {
+            int[] zuordnung = new int[xValues.Length];
+            for (int i = 0; i < xValues.Length; i++)
+            {
+                zuordnung[i] = -1;
+                for (int k = 0; k < xs.Count; k++)
+                {
+                    if (Math.Sqrt((xValues[i] - xs[k]) * (xValues[i] - xs[k]) + (yValues[i] - ys[k]) * (yValues[i] - ys[k])) < minDist)
+                    {
+                        zuordnung[i] = k;
+                        break;
+                    }
+                }
+                if (zuordnung[i] < 0)
+                {
+                    zuordnung[i] = xs.Count;
+                    xs.Add(xValues[i]);
+                    ys.Add(yValues[i]);
+                }
+            }
+            return zuordnung;
+        }
+
+        // schneidet das konvexe Polygon mit der Halbebene a·p <= b; leer, wenn nichts bleibt
+        private static List<double[]> beschneide(List<double[]> polygon, double ax, double ay, double b)
+        {
+            List<double[]> ergebnis = new List<double[]>();
+            for (int n = 0; n < polygon.Count; n++)
+            {
+                double[] p = polygon[n];
+                double[] q = polygon[(n + 1) % polygon.Count];
+                double fp = ax * p[0] + ay * p[1] - b;
+                double fq = ax * q[0] + ay * q[1] - b;
+                if (fp <= 0)
+                {
+                    ergebnis.Add(p);
+                }
+                if ((fp < 0 && fq > 0) || (fp > 0 && fq < 0))
+                {
+                    double t = fp / (fp - fq);
+                    ergebnis.Add(new double[] { p[0] + t * (q[0] - p[0]), p[1] + t * (q[1] - p[1]) });
+                }
+            }
+            return ergebnis;
+        }
     }
 }
